In the team browser, a row's apply button gives no sign that it has been used. It stays live, so a player who is unsure whether the click worked clicks again, and every click sends the same leader another join request.

After applying, that row's button should be disabled for about ten seconds and then become usable again without the player doing anything, in case the leader missed or declined the request. Refreshing the list must not lift the wait early, and other leaders' rows must stay usable. Rows without a leader name keep working as today.

The apply button on each row is bound to a handler that does one thing: it sends a JoinTeam request carrying the row's leaderName. Nothing is recorded and nothing on the row changes. The player has no cue from the button that the request went out, and the natural reaction to silence is to press again. Each press is a complete new request to the same leader, and the leader is probably the one who sees the repetition.

What is missing is a little memory on the client: which leaders have just been asked, and until when asking again is pointless. With that, the button can carry the feedback itself by going non-interactable. Button.interactable is plain Unity UI, so I need no new prefab child and no new localized text. How strongly a disabled button is dimmed depends on the colours set on the prefab, which still has to be checked in the editor.

The memory cannot live on the row object. Rows are pushed back to a pool in RecycleTeamPrefab and reused, so a flag stored on a row would follow the GameObject to some other team after a refresh. It would also vanish from the team it was meant for. The leader's name is the right key, because it is exactly what the request carries: two clicks are duplicates precisely when they name the same leader. So I keep a dictionary from leader name to the moment the lock ends.

That choice settles the refresh case. When a new list is drawn, each row's button is set from the dictionary right after it is bound, so a leader asked a few seconds earlier comes back locked wherever the new order puts that row. A row that showed a locked leader before and now shows someone else is explicitly set to interactable. Assigning the state on every draw, rather than only when locking, is what keeps a pooled button from inheriting its previous state.

I prefer a timed lock to a permanent one. A leader may overlook the request or turn it down, and I have no reply in this code that ties a refusal to a row. Locking until the panel closes would leave the player stuck in front of a team they may still want. Ten seconds is a judgement: long enough to absorb impatient clicking, short enough that a second attempt is not a burden. It sits in a single constant, so tuning it is trivial.

Something has to release the button when the time is up. The panel already has a repeating timer, FreshWaitMath, which fires every 3 seconds to ask for the waiting counts. I hang the release on that tick instead of adding a second timer with its own key to register and destroy. The price is precision: if no redraw happens first, a button comes back up to about 3 seconds after its lock has expired. For a courtesy delay described as about ten seconds, that is acceptable.

To release buttons, the tick has to know which ones are on screen and whom they belong to. I therefore keep a small list of records, each pairing a leader name with an apply button, filled as rows are drawn. It is emptied in RecycleTeamPrefab next to teamInfoPrefabList, so the tick never touches a button that has gone back to the pool. A list is better than a second dictionary here, because two rows with the same name would then be harmless rather than a key collision.

Take a leader called A and clicks at 100, 101 and 102 seconds on the realtime clock. Under the present handler, all three clicks reach SendCustom and A is sent three join requests. With the lock, the click at 100 sends one request and stores 110 for A, and the button goes dead at once. The clicks at 101 and 102 send nothing. If the timer happens to tick at 108 and 111, the first tick leaves the button locked, since 108 is below 110, and the second frees it.

Now suppose the player presses refresh at 104 and the reply lists A and B. Today both rows come up live, and pressing A's button sends a second request. With the lock, A's row is drawn non-interactable because 104 is below 110, while B has no entry and is drawn live. Applying to B stores a separate end time for B and leaves A's untouched. Several teams can therefore be asked in quick succession, which is what a player looking for a group wants.

The handler also checks the lock before it sends, even though a locked button should not be clickable. BindButton is shared code that takes an animation type and other arguments, and I would have to confirm that it delivers clicks only through Unity's own interactable check. The extra test costs one lookup and makes the guarantee independent of that. For the same reason the row's state is applied after BindButton rather than before it, in case binding touches the button.

A row can lack a leader name. The name is then empty, and such rows have no identity by which they could be told apart, so I leave them out of the lock: they are never reported as locked and nothing is stored for them. Their button sends the request as it does now. Testing with IsNullOrEmpty also keeps a null name from being used as a dictionary key, which would throw while the list is being drawn.

For the clock I use Time.realtimeSinceStartup, so the wait does not stretch or shrink if the game's time scale changes. The dictionary and the list are created in OnInit beside the other collections, so the locks belong to one life of the panel. A player who closes and reopens it probably starts with none, which I accept: doing that on purpose is far more effort than an impatient double click. Expired entries can stay, because they compare as unlocked and are overwritten by the next request.

The message itself is unchanged: same header, same JoinTeam value, same wide-string name, so the server needs nothing new. InviteFriendCreateTeam, which chat, friend and guild screens call to invite by name, sends its own request and does not pass through the lock. The comment above the timer registration says the tick only re-requests the counts, so it has to mention the apply buttons as well.

A test should pin down that two quick clicks on one row send one request, and that a redraw within ten seconds keeps that leader's button disabled while another leader's stays enabled. It should also check that a tick before the end time changes nothing and one at or after it enables the button. Two more cases matter: a reused row whose former leader was locked must come up enabled for a new leader, and a row with an empty leader name must send on every click.

@@ -123,6 +123,29 @@
     /// </summary>
     private List<GameObject> teamInfoPrefabList;
     private GameObject teamInfoPrefab;
+
+    /// <summary>
+    /// Seconds an apply button stays locked after a join request was sent to its leader.
+    /// </summary>
+    private const float ApplyLockSeconds = 10f;
+
+    /// <summary>
+    /// Leader name to the Time.realtimeSinceStartup value at which that leader may be asked again.
+    /// Keyed by name, not by row, because rows are pooled and change teams on every refresh.
+    /// </summary>
+    private Dictionary<string, float> applyLockDic;
+
+    /// <summary>
+    /// Apply buttons of the rows shown now; RecycleTeamPrefab empties it together with the rows.
+    /// </summary>
+    private List<ApplyRow> applyRowList;
+
+    private class ApplyRow
+    {
+        public string leaderName;
+        public Button applyBtn;
+    }
+
     /// <summary>
     /// Category type to its button, used by OnOpen to find the button for a requested template.
     /// </summary>
@@ -205,6 +228,8 @@
         teamInfoPrefabList = new List<GameObject>();
         teamTypeBtnList = new List<GameObject>();
         BigBtnList = new List<GameObject>();
+        applyLockDic = new Dictionary<string, float>();
+        applyRowList = new List<ApplyRow>();
         noTeamObj = this.gameObject.FindChild("NoTeamObj");
         
         selectBigBg = this.gameObject.FindChild("SelectedBigBg");
@@ -271,8 +296,8 @@
         BindButton(backbtn, HideSelf, ButtonAniType.shake, true, 0f, 118);
         // typeBtnDic and BigBtnList must be filled here, because OnOpen reads both.
         ShowTeamTypeBtn();
-        // Re-requests the waiting counts every 3 seconds. The key must match the one OnClose
-        // passes to TimerManager.Destroy.
+        // Re-requests the waiting counts and frees apply buttons whose lock has run out, every 3
+        // seconds. The key must match the one OnClose passes to TimerManager.Destroy.
         TimerManager.AddTimerRepeat("FreshWaitMath", 3f, FreshWaitMatch);
     }
 
@@ -286,8 +311,13 @@
         cancelAutoMatchBtn.gameObject.SetActive((isAutoMatch == 1));
     }
 
+    /// <summary>
+    /// Timer tick. A lock that ran out between two ticks is lifted on the next one, so a button can
+    /// come back slightly later than ApplyLockSeconds.
+    /// </summary>
     private void FreshWaitMatch(params object[] args)
     {
+        RefreshApplyButtons();
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, (int)SubMessageId.CLIENT_CUSTOMMSG_TEAM_MATCH_TEAM_INFO);
     }
 
@@ -487,11 +517,18 @@
 
             Button btn = item.FindChild<Button>("applyBtn");
             // The click captures this row's leaderName and sends a join request naming that
-            // leader.
+            // leader, unless that leader was asked a moment ago.
             BindButton(btn, () =>
             {
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_REQUEST, (int)RequestType.JoinTeam, WideStr.Make(leaderName));
+                ApplyToTeam(leaderName);
             }, ButtonAniType.shake, true, 0f, 118);
+            // Set on every draw, so a reused row does not keep the state of its earlier team.
+            btn.interactable = !IsApplyLocked(leaderName);
+
+            ApplyRow applyRow = new ApplyRow();
+            applyRow.leaderName = leaderName;
+            applyRow.applyBtn = btn;
+            applyRowList.Add(applyRow);
 
             Text leaderLevelText = item.FindChild<Text>("PlayerLevel");
             UIHelp.ShowOtherLevel(leaderLevelText, leaderLevel);
@@ -518,6 +555,50 @@
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_TeamInfoPrefab, teamInfoPrefabList[childIndex]);
         }
         teamInfoPrefabList.Clear();
+        // The locks themselves stay in applyLockDic, so they outlive a refresh of the list.
+        applyRowList.Clear();
+    }
+
+    /// <summary>
+    /// Sends a join request to the leader and locks that leader's apply button for
+    /// ApplyLockSeconds. Rows without a leader name are never locked.
+    /// </summary>
+    private void ApplyToTeam(string leaderName)
+    {
+        if (IsApplyLocked(leaderName))
+        {
+            return;
+        }
+
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_REQUEST, (int)RequestType.JoinTeam, WideStr.Make(leaderName));
+
+        if (!string.IsNullOrEmpty(leaderName))
+        {
+            applyLockDic[leaderName] = Time.realtimeSinceStartup + ApplyLockSeconds;
+            RefreshApplyButtons();
+        }
+    }
+
+    private bool IsApplyLocked(string leaderName)
+    {
+        float unlockTime;
+        if (string.IsNullOrEmpty(leaderName) || !applyLockDic.TryGetValue(leaderName, out unlockTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup < unlockTime;
+    }
+
+    /// <summary>
+    /// Brings every shown apply button in line with the lock of its leader.
+    /// </summary>
+    private void RefreshApplyButtons()
+    {
+        for (int rowIndex = 0; rowIndex < applyRowList.Count; rowIndex++)
+        {
+            ApplyRow row = applyRowList[rowIndex];
+            row.applyBtn.interactable = !IsApplyLocked(row.leaderName);
+        }
     }
 
     /// <summary>
